Clearing a clip's temporary files stops at the first missing index, so after a gap (Original1 missing, say) Original2 and every later PNG or XPS file stay on disk. Callers should be able to let the scan continue past a given number of missing indices. The current behaviour stays the default.

RemoveTemporaryFiles builds Original{i}.png and then temp{i}.xps paths from index 0 upward, and each while loop runs only as long as File.Exists is true for the current path. One missing index therefore ends the scan. The comment above the PNG loop already admits that a gap leaves Original2 and later files behind. A clip folder with a hole in its numbering keeps stale images and XPS files until the whole folder is removed, if that ever happens.

I'll add an optional parameter, maxIndexGap, with a default of 0. Each loop then counts consecutive misses and stops once that count goes past the allowed gap. The parameter is optional, so the existing calls RemoveTemporaryFiles(item) and RemoveTemporaryFiles(clip) still compile and behave exactly as they do now. Listing the folder with Directory.GetFiles and parsing the numbers would also handle gaps. But it would replace both loops entirely, and it needs extra filtering, because a "temp*.xps" pattern can match names the index scan never touches. A bounded gap keeps the scan as it is and only lets it step over a few holes.

Inside each loop, the miss counter resets to 0 when the file exists and grows by one when it does not. The existing try block still runs either way. File.Delete on a missing file in an existing folder does nothing, and if the folder itself is missing the exception is swallowed, as every delete error already is. A negative gap would stop the loop before index 0 and delete nothing, so I clamp it to 0. The xps loop reuses the same counter after resetting it, and the PNG comment has to describe the new stopping rule.

Example: the folder holds Original0.png and Original2.png. With the default gap of 0, Original0 is deleted, index 1 misses (misses becomes 1), 1 <= 0 fails, and Original2 stays, which matches today's result. With a gap of 1, index 1 misses (misses 1, loop continues), Original2 is deleted and misses resets to 0, then index 3 misses (1) and index 4 misses (2). At that point 2 <= 1 fails and the scan stops. A test should pin down both of these cases and the negative-gap clamp.

@@ -13,7 +13,9 @@
 {
     class TemporaryFileRemover
     {
-        public static void RemoveTemporaryFiles(ClipData clipData)
+        // maxIndexGap is how many missing indices in a row the scan steps over before it stops;
+        // the default of 0 stops at the first missing file. Negative values are treated as 0.
+        public static void RemoveTemporaryFiles(ClipData clipData, int maxIndexGap = 0)
         {
             // Text clips are skipped.
             if (clipData.GetClipType() == ClipTypes.Text)
@@ -23,10 +25,17 @@
             int i = 0;
             string pngFilepath = ApplicationConfigurations.DataFolderPath
                                    + string.Format("\\{0:D4}\\Original{1}.png", clipData.GetID(), i);
-            // Indices are tried from 0 upward and the loop stops at the first missing file, so
-            // after a gap (say Original1 absent) Original2 and later files are left in place.
-            while (File.Exists(pngFilepath))
+            if (maxIndexGap < 0)
             {
+                maxIndexGap = 0;
+            }
+            // Indices are tried from 0 upward and the loop stops once more than maxIndexGap files
+            // in a row are missing. With the default of 0, a gap (say Original1 absent) still leaves
+            // Original2 and later files in place.
+            int misses = 0;
+            while (misses <= maxIndexGap)
+            {
+                misses = File.Exists(pngFilepath) ? 0 : misses + 1;
                 try
                 {
                     File.Delete(pngFilepath);
@@ -46,8 +55,10 @@
             i = 0;
             string xpsFilepath = ApplicationConfigurations.DataFolderPath
                                    + string.Format("\\{0:D4}\\temp{1}.xps", clipData.GetID(), i);
-            while (File.Exists(xpsFilepath))
+            misses = 0;
+            while (misses <= maxIndexGap)
             {
+                misses = File.Exists(xpsFilepath) ? 0 : misses + 1;
                 try
                 {
                     File.Delete(xpsFilepath);
